In the filter function description, every notifying property spells out the same two steps in its setter: store the value, then announce the change under the property's own name. That is seven copies, each with a name that must be kept in step by hand, and the backing fields of the text properties are scattered among the accessors. Please have the store-and-notify rule stated once, with those text fields kept together next to it. Callers must notice nothing: same properties in the same order, same stored values, same notifications, including when an equal value is assigned.

Seven properties here, Name, Description, FilePath, DeviceModelName, ClassPath, ExePath and Parameters, have setters that do exactly the same thing. Each assigns its backing field and then calls NotifyPropertyChanged with nameof of itself. Only the field and the name differ from one to the next, so the rule "store first, then notify" is written seven times and stated as a rule nowhere.

The weak point of that repetition is the pairing. A setter mentions its field once and its property once, and nothing ties the two together. nameof protects against a misspelt name, but not against a wrong one: a new property copied from ClassPath that still says nameof(ClassPath) compiles cleanly and announces the wrong change. I see no such mistake in the present setters; all seven pairs match. The point is to remove the opportunity while the code is still correct.

I want a single private generic method that takes the backing field by reference and the new value, stores it, and passes the property name on to NotifyPropertyChanged. It has to be generic because Parameters holds an ObservableChangesControlCollection while the other six hold strings, and type inference keeps the call sites short. With CallerMemberName on an optional last parameter, the compiler fills in the property name, since the call sits directly inside the setter. That needs System.Runtime.CompilerServices imported. Passing nameof explicitly would also work, but it would keep the very piece of repetition that can go wrong.

The tempting extra is the usual equality check that skips the notification when the value has not changed. I am leaving it out on purpose. Today an assignment always notifies, equal or not, and something may rely on that, most probably the tracking of whether an object has been modified. A check like that would be a change of behaviour dressed as a tidy-up. The comment on the shared method says that equal values notify too, so that nobody later takes the missing check for an oversight.

Moving the method up into the base class would let sibling descriptions share it, but that widens the change to every class deriving from there, and whether they all follow this same pattern still has to be checked. Keeping it private here is enough to remove the duplication in this class, and it can be lifted later without touching any public member.

The six string fields currently sit between the properties, one above each. Once the setters no longer assign them directly, I prefer them gathered in one block right above the shared method, so the stored text and its one write path can be read together. The field behind Parameters stays where it is. Id is a plain auto-property that does not notify, and it remains so; making it notify would be a different request.

Two inputs show the equivalence. Assigning "Median" to Name today puts "Median" in name and then calls NotifyPropertyChanged with "Name". Afterwards the setter hands name by reference to the shared method, which writes "Median" and calls NotifyPropertyChanged with "Name", supplied at compile time. Assigning null to ExePath when it is already null today writes null and still notifies with "ExePath"; the new path has no condition in it, so it does the same. In both cases the field already holds the new value when the notification goes out, so a handler that reads the property back gets the new value.

The public surface needs care because the export code builds an XmlSerializer for FilterFunctionDescription. The property names, types, accessors and declaration order all stay as they are, and what moves is private, so the serialized form should not be affected. The import code reads Name, DeviceModelName, ClassPath and the others through the getters, and those are untouched. The one constraint I add is that the target framework must offer CallerMemberName, which it very probably does given that the code already uses nameof.

A test should pin down the notifications rather than the helper. For each of the seven properties, it should assign a value, check that the getter returns it, and check that exactly that property's name was announced. A second case should assign the same value again and expect a second announcement, which guards against someone adding the equality shortcut later. For Parameters, replacing the collection with another instance should announce "Parameters" and return the new instance. How the test observes the announcement depends on the event the base type exposes, probably the standard property-changed one.

@@ -5,6 +5,7 @@
  * ObservableChangesControlCollection, and ResetToNonChanged clears its change state together with
  * this object's.
  */
+using System.Runtime.CompilerServices;
 using Utilities.SpecialCollections;
 
 namespace MethodicDescriptionLib
@@ -15,44 +16,59 @@
 
 
         private string name;
+        private string description;
+        private string filePath;
+        private string deviceModelName;
+        private string classPath;
+        private string exePath;
+
+        /// <summary>
+        /// Stores the value in the given backing field and then notifies under the name of the
+        /// calling property. It notifies on every assignment, also when the value is equal to the
+        /// stored one. Call it directly from a property setter, so that the name is filled in.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public string Name
         {
             get { return name; }
-            set { name = value; NotifyPropertyChanged(nameof(Name)); }
+            set { SetAndNotify(ref name, value); }
         }
-        private string description;
+
         public string Description
         {
             get { return description; }
-            set { description = value; NotifyPropertyChanged(nameof(Description)); }
+            set { SetAndNotify(ref description, value); }
         }
-        private string filePath;
+
         public string FilePath
         {
             get { return filePath; }
-            set { filePath = value; NotifyPropertyChanged(nameof(FilePath)); }
+            set { SetAndNotify(ref filePath, value); }
         }
 
        
-        private string deviceModelName;
         public string DeviceModelName
         {
             get { return deviceModelName; }
-            set { deviceModelName = value; NotifyPropertyChanged(nameof(DeviceModelName)); }
+            set { SetAndNotify(ref deviceModelName, value); }
         }
 
 
-        private string classPath;
         public string ClassPath
         {
             get { return classPath; }
-            set { classPath = value; NotifyPropertyChanged(nameof(ClassPath)); }
+            set { SetAndNotify(ref classPath, value); }
         }
-        private string exePath;
+
         public string ExePath
         {
             get { return exePath; }
-            set { exePath = value; NotifyPropertyChanged(nameof(ExePath)); }
+            set { SetAndNotify(ref exePath, value); }
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         public ObservableChangesControlCollection<FilterFunctionParameterDescription> Parameters
         {
             get { return parameters; }
-            set { parameters = value; NotifyPropertyChanged(nameof(Parameters)); }
+            set { SetAndNotify(ref parameters, value); }
         }
 
         /// <summary>
